The temperature control codes contain many on/off pairs, but nothing in the code says which codes belong together. The comments in TempAccyDevice suggest that an on code is its off code plus 10, yet that holds only for the first group. The later pairs use other gaps, and some list the on code first. A caller who follows the comment selects an unrelated correction. Callers need a reliable way to ask whether a TempControlCmd or TempAccyDevice code switches on, switches off, toggles or does none of these, and to get the matching code for a wanted state. A code without a pair must be rejected. All existing names and numeric values must stay as they are.

The enums here are plain lists of numeric codes, and several of those codes describe the same switch in its two positions. TempOn and TempOff are one such pair in TempControlCmd, and OvenOff = 24 and OvenOn = 25 are another. In TempAccyDevice every code from 10 upwards is half of a pair. The relationship exists only in the names, so any caller that wants to go from one position to the other has to write its own mapping.

The comments make this worse, because they offer a rule that is only partly true. The comment at TCorrAllOn says that on codes mirror the off codes plus 10, and gives TCorrUpperOff 11 and TCorrUpperOn 21 as the example. That is correct for off codes 10 to 14 and on codes 20 to 24. Nothing in the sentence limits it to those codes, and a reader can easily take it as the rule for the whole enum.

The external PRT pair already breaks the rule. TCorrExtPRTOff is 25 and TCorrExtPRTOn is 26, so the gap is 1. If I add 10 to 25, I get 35, which is UpperToolCorr. The result is a valid member of the enum, so neither the compiler nor a range check would complain, and the caller would simply address a different correction.

The codes from 27 to 36 follow another order again. AccyCorr = 27 comes before AccyNoCorr = 28, so here the first number of each pair is the one that applies the correction. The table codes from 37 to 44 go back to off first, as in Lower_TableOff = 37 and Lower_TableOn = 38. That makes three numbering schemes in one enum, and no single arithmetic expression covers them all.

I therefore want an explicit table of pairs rather than a formula. A formula would need a branch for each numeric range and a special case for the reversed order, and the next group of codes would probably need yet another branch. A table with one row per switch, holding the off code first and the on code second, can be checked against the names by reading it. Adding a pair later means adding a row.

Renumbering the members so that one formula works is not an option. These values are probably exchanged with the instrument or stored, and TempControlBase already casts an integer from a data bucket to TempControlOp, which shows how numbers reach these enums. Every existing member keeps its name and value, and the new code only reads them.

The answer to "what does this code do" needs more than a bool. CircToggle, FCOLightToggle, LN2FillToggle, LN2RapidToggle and Toggle_OvenLight are switching commands, but they carry no target state. The circCmds array in AresG2TemperatureControl holds TempOn, TempOff and CircToggle together, so all three kinds do occur side by side. I add a small enum, TempSwitchState, with None, Off, On and Toggle. None is zero, which matches the way the neighbouring enums keep zero for the neutral value.

The lookup itself goes into a static class, TempSwitchCodes, with two operations that are each overloaded for TempControlCmd and TempAccyDevice. GetState returns the TempSwitchState of a code. GetCode takes a code and a bool for the wanted state, and returns the member of the same pair that has that state. I prefer this to an operation that returns the opposite code, because a caller usually knows the state it wants, and asking for a state that the code already has is then harmless. I use ordinary static methods rather than extension methods, so the class makes no demand on the framework version.

Two examples show the difference. For TCorrMidOff, which is 13, the plus-10 comment leads to 23, and GetCode with on set to true also returns TCorrMidOn. For AccyCorr, which is 27, the same comment leads to 37, which is Lower_TableOff. With the table, GetState returns On for AccyCorr, and GetCode with on set to false returns AccyNoCorr, which is 28.

Codes without a pair need a defined result. GetState returns None for them, and also for a number that is not a member at all, such as 99 cast to TempAccyDevice. GetCode throws an ArgumentException, because returning the input unchanged would let a caller believe that it holds an on code or an off code when it does not. Toggle commands are rejected by GetCode for the same reason. A caller can check GetState first when it does not know what kind of code it has.

The value 0 in TempAccyDevice deserves care. TCCorrUnDef shares 0 with FCOLight, so the two names cannot be told apart once they are values. Neither appears in a pair, so GetState gives None for both, which is right whichever name was meant. For the exception message I print the number instead of the member name, since the name chosen for 0 could be the misleading one.

The search is the same for both enums, so I write it once as a private generic method over a two-dimensional array. It returns the row and the column, and the column gives the state: 0 is off and 1 is on. The accessory table has 15 rows, so a linear scan is cheap enough and a dictionary would only add a second structure to keep in step. The ArgumentException and the search in the toggle list with Array.IndexOf need the System namespace, so I import it at the top.

The comments have to change along with the code. The plus-10 sentence must be limited to codes 20 to 24, and the TempAccyDevice summary should say that the numbering differs between groups and point to the lookup. The members from AccyCorr to Upper_TableOn have no documentation today, so each of them gets a line that names its state and its counterpart. In TempControlCmd, the temp and oven commands name their counterparts, and CircToggle and Toggle_OvenLight are described as toggles.

A test should pin down the table more than the search. For every TempAccyDevice value from 10 to 44 that is a member, GetState should return Off or On, and GetCode should return a member with the requested state. Going to the counterpart and back should give the starting code. Separate cases should cover the first pair of each numbering scheme by name, both TempControlCmd pairs, all five toggles, the value 0, and an exception from GetCode for CircToggle and FCOCamFocus. A round trip alone would not notice a row with its columns swapped, so the named cases matter.

@@ -1,6 +1,9 @@
+using System;
+
 namespace CalroVex.CommonComponents.InstrumentAresG2
 {
-    // Enumerated values to support temp control variable selection
+    // Enumerated values to support temp control variable selection,
+    // and the lookup between the on and off codes among them
     // 
     // Project         : Ares
     // 
@@ -20,11 +23,11 @@
         Unknown = 0,
 
         /// <summary>
-        /// Temp on.
+        /// Temp on. Its off code is TempOff.
         /// </summary>
         TempOn,
         /// <summary>
-        /// Temp off.
+        /// Temp off. Its on code is TempOn.
         /// </summary>
         TempOff,
         /// <summary>
@@ -58,6 +61,10 @@
 
         // Commands
 
+        /// <summary>
+        /// Circ toggle. Toggle commands carry no target state, so they have
+        /// no on or off code.
+        /// </summary>
         CircToggle,
         /// <summary>
         /// FCO light toggle.
@@ -90,10 +97,48 @@
         LN2_OptFlash = 21,
         LN2_Rapid = 22,
         None = 23,
+        /// <summary>
+        /// Oven off. Its on code is OvenOn.
+        /// </summary>
         OvenOff = 24,
+        /// <summary>
+        /// Oven on. Its off code is OvenOff.
+        /// </summary>
         OvenOn = 25,
         Oven_Solenoid = 26,
+        /// <summary>
+        /// Oven light toggle. Has no on or off code.
+        /// </summary>
         Toggle_OvenLight = 27,
+
+    }
+
+
+    /// <summary>
+    /// Enumerated list of what a code does to the thing it switches
+    /// </summary>
+    public enum TempSwitchState
+    {
+
+        /// <summary>
+        /// The code does not switch anything on or off.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The code switches off.
+        /// </summary>
+        Off = 1,
+
+        /// <summary>
+        /// The code switches on.
+        /// </summary>
+        On = 2,
+
+        /// <summary>
+        /// The code changes the present state, whatever it is.
+        /// </summary>
+        Toggle = 3
 
     }
 
@@ -253,7 +298,10 @@
     }
 
     /// <summary>
-    /// Enumerated list of valid TempAccyDevice values
+    /// Enumerated list of valid TempAccyDevice values.
+    /// All codes from 10 on come in off/on pairs, but the gap and the order
+    /// within a pair differ between groups. Use TempSwitchCodes to get from
+    /// one code of a pair to the other, not arithmetic.
     /// </summary>
     public enum TempAccyDevice
     {
@@ -271,7 +319,7 @@
         /// </summary>
         FCOCamFocus=2,
         /// <summary>
-        /// Off codes are 10 to 14, on codes 20 to 24.
+        /// All off. Off codes 10 to 14 pair with on codes 20 to 24.
         /// </summary>
         TCorrAllOff=10,
         /// <summary>
@@ -291,7 +339,8 @@
         /// </summary>
         TCorrPeltierOff=14,
         /// <summary>
-        /// On codes mirror the off codes plus 10, e.g. TCorrUpperOff 11 and TCorrUpperOn 21.
+        /// All on. Codes 20 to 24 are their off codes plus 10, e.g. TCorrUpperOff 11
+        /// and TCorrUpperOn 21. This does not hold for any later pair.
         /// </summary>
         TCorrAllOn=20,
         /// <summary>
@@ -311,7 +360,7 @@
         /// </summary>
         TCorrPeltierOn=24,
         /// <summary>
-        /// External PRT codes 25 and 26 follow.
+        /// External PRT off. Its on code is the next value, 26.
         /// </summary>
         TCorrExtPRTOff=25,
         /// <summary>
@@ -322,23 +371,77 @@
         /// Shares 0 with FCOLight.
         /// </summary>
         TCCorrUnDef = 0,
+        /// <summary>
+        /// On code of AccyNoCorr. In codes 27 to 36 the on code comes first.
+        /// </summary>
         AccyCorr = 27,
+        /// <summary>
+        /// Off code of AccyCorr.
+        /// </summary>
         AccyNoCorr = 28,
+        /// <summary>
+        /// On code of ChillerNoCorr.
+        /// </summary>
         ChillerCorr = 29,
+        /// <summary>
+        /// Off code of ChillerCorr.
+        /// </summary>
         ChillerNoCorr = 30,
+        /// <summary>
+        /// On code of LowerToolNoCorr.
+        /// </summary>
         LowerToolCorr = 31,
+        /// <summary>
+        /// Off code of LowerToolCorr.
+        /// </summary>
         LowerToolNoCorr = 32,
+        /// <summary>
+        /// On code of OvenNoCorr.
+        /// </summary>
         OvenCorr = 33,
+        /// <summary>
+        /// Off code of OvenCorr.
+        /// </summary>
         OvenNoCorr = 34,
+        /// <summary>
+        /// On code of UpperToolNoCorr.
+        /// </summary>
         UpperToolCorr = 35,
+        /// <summary>
+        /// Off code of UpperToolCorr.
+        /// </summary>
         UpperToolNoCorr = 36,
+        /// <summary>
+        /// Off code of Lower_TableOn. In codes 37 to 44 the off code comes first.
+        /// </summary>
         Lower_TableOff = 37,
+        /// <summary>
+        /// On code of Lower_TableOff.
+        /// </summary>
         Lower_TableOn = 38,
+        /// <summary>
+        /// Off code of Middle_TableOn.
+        /// </summary>
         Middle_TableOff = 39,
+        /// <summary>
+        /// On code of Middle_TableOff.
+        /// </summary>
         Middle_TableOn = 40,
+        /// <summary>
+        /// Off code of Peltier_TableOn.
+        /// </summary>
         Peltier_TableOff = 41,
+        /// <summary>
+        /// On code of Peltier_TableOff.
+        /// </summary>
         Peltier_TableOn = 42,
+        /// <summary>
+        /// Off code of Upper_TableOn.
+        /// </summary>
         Upper_TableOff = 43,
+        /// <summary>
+        /// On code of Upper_TableOff.
+        /// </summary>
         Upper_TableOn = 44,
 
     }
@@ -426,4 +529,118 @@
         LN2_RapidChill = 15,
 
     }
+
+    /// <summary>
+    /// Tells what a code switches to, and finds the on or off code of its pair
+    /// </summary>
+    public static class TempSwitchCodes
+    {
+
+        // Each row is one pair: off code first, on code second.
+
+        private static readonly TempControlCmd[,] cmdPairs = new TempControlCmd[,] {
+            { TempControlCmd.TempOff, TempControlCmd.TempOn },
+            { TempControlCmd.OvenOff, TempControlCmd.OvenOn }
+        };
+
+        private static readonly TempAccyDevice[,] accyPairs = new TempAccyDevice[,] {
+            { TempAccyDevice.TCorrAllOff, TempAccyDevice.TCorrAllOn },
+            { TempAccyDevice.TCorrUpperOff, TempAccyDevice.TCorrUpperOn },
+            { TempAccyDevice.TCorrLowerOff, TempAccyDevice.TCorrLowerOn },
+            { TempAccyDevice.TCorrMidOff, TempAccyDevice.TCorrMidOn },
+            { TempAccyDevice.TCorrPeltierOff, TempAccyDevice.TCorrPeltierOn },
+            { TempAccyDevice.TCorrExtPRTOff, TempAccyDevice.TCorrExtPRTOn },
+            { TempAccyDevice.AccyNoCorr, TempAccyDevice.AccyCorr },
+            { TempAccyDevice.ChillerNoCorr, TempAccyDevice.ChillerCorr },
+            { TempAccyDevice.LowerToolNoCorr, TempAccyDevice.LowerToolCorr },
+            { TempAccyDevice.OvenNoCorr, TempAccyDevice.OvenCorr },
+            { TempAccyDevice.UpperToolNoCorr, TempAccyDevice.UpperToolCorr },
+            { TempAccyDevice.Lower_TableOff, TempAccyDevice.Lower_TableOn },
+            { TempAccyDevice.Middle_TableOff, TempAccyDevice.Middle_TableOn },
+            { TempAccyDevice.Peltier_TableOff, TempAccyDevice.Peltier_TableOn },
+            { TempAccyDevice.Upper_TableOff, TempAccyDevice.Upper_TableOn }
+        };
+
+        private static readonly TempControlCmd[] toggleCmds = new TempControlCmd[] {
+            TempControlCmd.CircToggle, TempControlCmd.FCOLightToggle, TempControlCmd.LN2FillToggle,
+            TempControlCmd.LN2RapidToggle, TempControlCmd.Toggle_OvenLight
+        };
+
+        /// <summary>
+        /// Gets what the command switches to; None if it is not a switching command.
+        /// </summary>
+        public static TempSwitchState GetState(TempControlCmd cmd)
+        {
+            if (Array.IndexOf(toggleCmds, cmd) >= 0)
+            {
+                return TempSwitchState.Toggle;
+            }
+            return FindState(cmdPairs, cmd);
+        }
+
+        /// <summary>
+        /// Gets what the accessory code switches to; None if it has no pair.
+        /// </summary>
+        public static TempSwitchState GetState(TempAccyDevice device)
+        {
+            return FindState(accyPairs, device);
+        }
+
+        /// <summary>
+        /// Gets the on or off command of the pair that the command belongs to.
+        /// Throws ArgumentException if the command has no pair, as for toggles.
+        /// </summary>
+        public static TempControlCmd GetCode(TempControlCmd cmd, bool on)
+        {
+            int row, column;
+            if (!FindPair(cmdPairs, cmd, out row, out column))
+            {
+                throw new ArgumentException("TempControlCmd " + (int)cmd + " has no on/off pair.", "cmd");
+            }
+            return cmdPairs[row, on ? 1 : 0];
+        }
+
+        /// <summary>
+        /// Gets the on or off code of the pair that the accessory code belongs to.
+        /// Throws ArgumentException if the code has no pair.
+        /// </summary>
+        public static TempAccyDevice GetCode(TempAccyDevice device, bool on)
+        {
+            int row, column;
+            if (!FindPair(accyPairs, device, out row, out column))
+            {
+                // number, not name: 0 has two names
+                throw new ArgumentException("TempAccyDevice " + (int)device + " has no on/off pair.", "device");
+            }
+            return accyPairs[row, on ? 1 : 0];
+        }
+
+        private static TempSwitchState FindState<T>(T[,] pairs, T code) where T : struct
+        {
+            int row, column;
+            if (!FindPair(pairs, code, out row, out column))
+            {
+                return TempSwitchState.None;
+            }
+            return column == 0 ? TempSwitchState.Off : TempSwitchState.On;
+        }
+
+        private static bool FindPair<T>(T[,] pairs, T code, out int row, out int column) where T : struct
+        {
+            for (row = 0; row < pairs.GetLength(0); row++)
+            {
+                for (column = 0; column < 2; column++)
+                {
+                    if (pairs[row, column].Equals(code))
+                    {
+                        return true;
+                    }
+                }
+            }
+            row = -1;
+            column = -1;
+            return false;
+        }
+
+    }
 }
